The main menu's button handlers repeat the same steps. New Game and Load Game are copies that differ only in the character-creation flag. Credits repeats the same "open a menu, then hide the main menu behind it" sequence. The menu names "MainMenu", "ProfileSelection", "HUD" and "Credits" are typed out inline each time, and `OnEnable` works out the same profile check twice. Any fix to how a menu opens over the main menu has to be made in three places, and a typo in a name would slip through. Consolidate this so each action is stated once. Every button must behave exactly as it does today.

The class wires six buttons in `Awake` and handles each click in its own method. Three of those handlers, New Game, Load Game and Credits, end with the same call. Each calls `MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu` with a menu name, a delegate that calls `DeactivateMenu("MainMenu")`, and `MenuDeactivationType.None`. New Game and Load Game go further. Each first looks up the "ProfileSelection" menu, casts it to `UIProfileSelection` and sets `EnableCharacterCreation`, one to true and one to false. Apart from that flag the two methods are identical. The doc comment on New Game even says so: it "differs from Load Game only in the character-creation flag".

This duplication is the weakness. If the way a sub-menu is layered over the main menu ever changes, someone has to find all three copies. Examples would be a different deactivation type or a change in when the main menu is hidden. Missing one would make Credits behave differently from the profile screen. The string literals make it worse. "MainMenu" appears three times and "ProfileSelection" four times, with nothing tying them together.

I want two small private helpers. The first takes a menu name. It activates that menu with `MenuDeactivationType.None`, and its callback deactivates the main menu. The second takes the character-creation flag, sets it on the profile selection menu, and then calls the first helper with the profile selection name. The New Game handler becomes a single call with true and the Load Game handler a single call with false. Credits becomes a call to the first helper with the credits name. The button handlers stay as separate methods because `Awake` assigns them by name to `onClick`. Keeping them also keeps each button's wiring readable.

I considered merging New Game and Load Game into one click handler that decides the flag from the `button` argument, comparing it against `newGameButton`. That couples the behaviour to object identity and hides the intent. Two one-line handlers that pass a literal flag are clearer. I also considered moving the "deactivate main menu after activating another" idea into `MenuManager` itself. That class lives elsewhere and other menus probably use it differently, so the layering stays a private detail of this menu.

For the names I add private constants for "MainMenu", "ProfileSelection", "Credits" and "HUD". They are private and used only here, so no other code can depend on them. The string values stay exactly the same, which matters because `MenuManager` probably resolves menus by these registered names. Any change in spelling would break the lookup at runtime rather than at compile time.

`HandleContinueButtonClickEvent` has a smaller awkwardness of its own. It copies `this` into a local `menu`, with a comment saying it is captured for the loading-screen callback. In C#, an anonymous method declared inside an instance method of a class can use `this` directly. `UIMainMenu` is a class, so the local adds nothing. I drop it and its comment and pass `this` to `DeactivateMenuImmediately`. The HUD activation in the same callback switches to the new constant. The rest of the method keeps its order: it fetches the profile again at click time, skips everything when it is null, and inside the loading-screen callback it deactivates, loads, activates the HUD only on success, then hides the loading screen. The existing comments there stay true.

`OnEnable` computes `profile != null` twice, once for each of the continue and load buttons. The `PlayerProfile` local is used only for that test. I replace it with a single boolean, computed once from `ProfileManager.GetLatestProfile()`, and feed it to both `NGUITools.SetActive` calls. The comment about toggling before `Reposition` stays correct, because the toggles still come before `buttonTable.Reposition()`. The `Caravan.Profile` import is still needed because the continue handler keeps its `PlayerProfile` local.

Here is one example. Clicking New Game today sets `EnableCharacterCreation = true` on the menu returned by `GetMenu("ProfileSelection")`. It then calls `ActivateMenu("ProfileSelection", callback, MenuDeactivationType.None)`, where the callback calls `DeactivateMenu("MainMenu")`. With the helpers, the handler calls the profile helper with true. That helper calls `GetMenu` with the constant whose value is "ProfileSelection" and sets the flag to true. It then calls the layering helper, which issues the same `ActivateMenu` with the same name, the same deactivation type and a callback deactivating "MainMenu". The observable sequence is identical. Load Game is the same with false.

Credits is the second example. Today it calls `ActivateMenu("Credits", callback, MenuDeactivationType.None)` with the same callback. Afterwards the layering helper receives the constant holding "Credits" and makes exactly that call. Options and Exit are not touched.

On edge cases, the current handlers use `as UIProfileSelection` and dereference the result immediately. If the registered menu is not a `UIProfileSelection`, or the lookup returns null, they throw a `NullReferenceException`. The profile helper keeps the same expression, so that failure mode is unchanged. I am not adding a guard, because that would change behaviour and is outside this cleanup. The callback passed to `ActivateMenu` still looks up `MenuManager` inside the delegate rather than capturing an instance fetched earlier. That keeps the timing of the singleton access where it is today.

The doc comment on New Game becomes misleading once the handler is a one-liner that calls a shared helper. I move the explanation to the profile helper, where it now describes the shared logic: New Game and Load Game differ only in whether character creation is enabled. The layering helper gets a short summary saying it keeps the requested menu on top of the main menu. That matches the "Keep ... on top" comments it replaces.

Nothing outside the class should notice. The handlers are private and remain in place, the serialized fields are untouched, and the new members are private. `MenuManager` receives the same calls with the same argument values in the same order. The UI has no caller outside its own `Awake` wiring, so there is no compatibility surface to worry about beyond the menu names. Those keep their exact spelling.

A test, probably a play-mode test with a stub menu manager, should pin down the following. Clicking New Game leaves `EnableCharacterCreation` true and Load Game leaves it false. Both activate "ProfileSelection" with `MenuDeactivationType.None`. Credits activates "Credits" the same way. In all three cases, invoking the activation callback deactivates "MainMenu". Another check is that `OnEnable` hides both the continue and load buttons when `GetLatestProfile` returns null, and shows both otherwise.

@@ -26,6 +26,11 @@
 		[Space(32), SerializeField, VerifyNotNull]
 		private UITable buttonTable;
 
+		private const string MainMenuName = "MainMenu";
+		private const string ProfileSelectionMenuName = "ProfileSelection";
+		private const string CreditsMenuName = "Credits";
+		private const string HUDMenuName = "HUD";
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -42,20 +47,18 @@
 		{
 			base.OnEnable();
 			
-			PlayerProfile profile = ProfileManager.GetLatestProfile();
+			bool hasProfile = ProfileManager.GetLatestProfile() != null;
 			
 			// Buttons are toggled before Reposition so the table closes the gap left by hidden
 			// ones.
-			NGUITools.SetActive(continueButton, profile != null);
-			NGUITools.SetActive(loadGameButton, profile != null);
+			NGUITools.SetActive(continueButton, hasProfile);
+			NGUITools.SetActive(loadGameButton, hasProfile);
 			
 			buttonTable.Reposition();
 		}
 
 		private void HandleContinueButtonClickEvent(GameObject button)
 		{
-			// Captured for use inside the loading-screen callback.
-			UIMainMenu menu = this;
 			// Fetched again at click time. If no profile exists, nothing happens.
 			PlayerProfile profile = ProfileManager.GetLatestProfile();
 			
@@ -67,12 +70,12 @@
 				MonoBehaviourSingleton<UILoadingScreen>.Instance.Show(delegate()
 				{
 					// We're loading from the main menu, so disable it and then load the latest profile
-					MonoBehaviourSingleton<MenuManager>.Instance.DeactivateMenuImmediately(menu);
+					MonoBehaviourSingleton<MenuManager>.Instance.DeactivateMenuImmediately(this);
 					
 					// Load the game and switch to the HUD, if it was successful
 					if(ProfileManager.LoadProfile(profile, true))
 					{
-						MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("HUD", null, MenuDeactivationType.Deactivate);
+						MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu(HUDMenuName, null, MenuDeactivationType.Deactivate);
 					}
 					
 					// Hide the loading screen afterwards
@@ -81,33 +84,14 @@
 			}
 		}
 		
-		/// <summary>
-		/// Differs from Load Game only in the character-creation flag.
-		/// </summary>
 		private void HandleNewGameButtonClickEvent(GameObject button)
 		{
-			// Enable character creation
-			(MonoBehaviourSingleton<MenuManager>.Instance.GetMenu("ProfileSelection") as UIProfileSelection).EnableCharacterCreation = true;
-			
-			// Show the profile menu
-			MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("ProfileSelection", delegate()
-			{
-				// Keep the profile menu on top
-				MonoBehaviourSingleton<MenuManager>.Instance.DeactivateMenu("MainMenu");
-			}, MenuDeactivationType.None);
+			ShowProfileSelection(true);
 		}
 		
 		private void HandleLoadGameButtonClickEvent(GameObject button)
 		{
-			// Disable character creation
-			(MonoBehaviourSingleton<MenuManager>.Instance.GetMenu("ProfileSelection") as UIProfileSelection).EnableCharacterCreation = false;
-			
-			// Show the profile menu
-			MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("ProfileSelection", delegate()
-			{
-				// Keep the profile menu on top
-				MonoBehaviourSingleton<MenuManager>.Instance.DeactivateMenu("MainMenu");
-			}, MenuDeactivationType.None);
+			ShowProfileSelection(false);
 		}
 
 		private void HandleOptionsButtonClickEvent(GameObject button)
@@ -117,11 +101,7 @@
 
 		private void HandleCreditsButtonClickEvent(GameObject button)
 		{
-			MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("Credits", delegate()
-			{
-				// Keep the credits on top
-				MonoBehaviourSingleton<MenuManager>.Instance.DeactivateMenu("MainMenu");
-			}, MenuDeactivationType.None);
+			ShowMenuOnTop(CreditsMenuName);
 		}
 
 		private void HandleExitButtonClickEvent(GameObject button)
@@ -129,5 +109,28 @@
 			// Leaving the game from here goes through GameUtilities.QuitGame.
 			GameUtilities.QuitGame(true);
 		}
+
+		/// <summary>
+		/// Shows the profile selection menu over the main menu. New Game and Load Game differ only
+		/// in whether character creation is enabled.
+		/// </summary>
+		private void ShowProfileSelection(bool enableCharacterCreation)
+		{
+			(MonoBehaviourSingleton<MenuManager>.Instance.GetMenu(ProfileSelectionMenuName) as UIProfileSelection).EnableCharacterCreation = enableCharacterCreation;
+			
+			ShowMenuOnTop(ProfileSelectionMenuName);
+		}
+
+		/// <summary>
+		/// Activates the named menu and then deactivates the main menu so the named menu stays on top.
+		/// </summary>
+		private void ShowMenuOnTop(string menuName)
+		{
+			MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu(menuName, delegate()
+			{
+				// Keep the requested menu on top
+				MonoBehaviourSingleton<MenuManager>.Instance.DeactivateMenu(MainMenuName);
+			}, MenuDeactivationType.None);
+		}
 	}
 }
